A custom signature provider can return more bytes than were reserved for it, and nothing notices when that happens. The reserved size is chosen up front, but real signatures grow with certificate chains and timestamps, so an estimate that used to be enough can quietly become too small. The oversized result is handed on as if it were fine. Signing should stop with a clear error that gives both the actual and the reserved size and says how to correct it. Signatures that fit, including an exact fit, must keep working. The documentation should state the limit.

The constructor takes `signatureSize`, stores it in `contentsLength`, and the comment there says the Contents placeholder is built from that many zero bytes, so the real signature must fit inside it. That is a hard condition of the design, yet nothing in this path enforces it. `BuildBuilder` simply returns whatever `CreateSignature` produces, without comparing its length to the space set aside. The parameter documentation says only that this is the reserved signature size, which gives an implementer no hint of what happens when the guess is wrong.

The guess is easy to get wrong. The size has to be given at construction, before any signature exists, while the length of a detached PKCS#7 result depends on the certificates embedded and on whether a timestamp is included. A provider that works with one certificate may exceed its reservation with the next. Whoever receives the array from `BuildBuilder` probably writes it as hex over the placeholder, so an overlong array either runs into the bytes that follow or fails somewhere with a less helpful message. Whether the writing side has a check of its own still has to be checked, but even if it does, this is the place where the provider's result and the reservation are both at hand.

Take a provider constructed with 4096 that returns 5200 bytes. Today `BuildBuilder` returns all 5200 bytes and the excess of 1104 goes unmentioned. With the check in place, the same call throws an `InvalidOperationException` whose message contains the provider's type name, 5200 and 4096, and advises passing a larger signature size to the constructor. If the provider returns 3000 bytes for the same reservation, the very same array comes back in both cases, with no padding or copying on my side.

I considered making room instead of failing. That does not work at this point: `CreateSignature` receives the content to be signed, so the layout around the reserved area is already settled, and widening the area would alter the document that has just been signed. Cutting the array down to the reserved length is worse, since a truncated signature is useless and the failure would surface only in a viewer. Leaving the comparison to each subclass is also poor, because every implementer would have to remember it and nothing would remind them. `BuildBuilder` is the single step that every override of `CreateSignature` passes through here, so one comparison covers them all.

The boundary matters. The comparison is strictly greater than, so a signature of exactly 4096 bytes in a 4096 byte reservation is accepted, as it should be. An empty array, which the comment in `CreateSignature` describes as the default result, can never exceed the reservation and still passes. A null result is passed on as it is now; I skip the length comparison for it so that this step does not introduce a different failure for a case that has nothing to do with size. The check necessarily runs after the provider has done its work, since the length is not known before then.

I choose `InvalidOperationException` because the fault lies in how the object was set up relative to what it produced, not in an argument of the call being made. The public surface keeps its signatures: the comparison sits in a private helper. The documentation needs to follow, though, since the limit is now something an implementer can run into. The `signatureSize` parameter should say that it is a number of bytes and an upper bound, and `CreateSignature` should say what a longer array leads to.

A test should use a small subclass that returns an array of a chosen length. With a reservation of 4096 it should pin that 4096 bytes come back unchanged, that 4097 bytes raise the exception, and that the message carries both numbers. An empty result deserves a case too, so that the default behaviour stays put.

@@ -19,11 +19,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCustomDigitalSignature"/> class.
         /// </summary>
-        /// <param name="signatureSize">The reserved signature size.</param>
+        /// <param name="signatureSize">
+        /// The number of bytes reserved for the signature. It must be at least as large as the longest
+        /// signature that <see cref="CreateSignature"/> can return, otherwise signing fails.
+        /// </param>
         protected PdfCustomDigitalSignature(int signatureSize) 
         {
             // signatureSize is the number of reserved bytes. The Contents placeholder is built
-            // from that many zero bytes, so the real signature must fit inside it.
+            // from that many zero bytes, so the real signature must fit inside it. Its length is
+            // only known after signing, so BuildBuilder does the check.
             contentsLength = signatureSize;
             CopyStream = new SignaturePlaceholderDictionary(this);
             // This is a blank placeholder wide enough for the real ByteRange values to be written
@@ -41,7 +45,28 @@
 
         internal override byte[] BuildBuilder(ByteRangeStream content)
         {
-            return CreateSignature(content);
+            byte[] signature = CreateSignature(content);
+            EnsureSignatureFits(signature);
+            return signature;
+        }
+
+        /// <summary>
+        /// Checks that the computed signature fits into the space reserved for it.
+        /// </summary>
+        /// <param name="signature">The signature returned by <see cref="CreateSignature"/>.</param>
+        private void EnsureSignatureFits(byte[] signature)
+        {
+            // The content around the placeholder is already signed, so the reserved space can no
+            // longer grow, and a truncated signature would be useless. Failing is the only option.
+            if (signature != null && signature.Length > contentsLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The signature created by {0} is {1} bytes long, but only {2} bytes are reserved for it. " +
+                    "Pass a larger signature size to the constructor.",
+                    GetType().Name,
+                    signature.Length,
+                    contentsLength));
+            }
         }
 
         internal override int SearchPlugin()
@@ -53,7 +78,14 @@
         /// Implement this method to provide your own digital signature computation.
         /// </summary>
         /// <param name="contentToBeSigned">Content to be signed.</param>
-        /// <returns>Returns digital signature as byte array.</returns>
+        /// <returns>
+        /// Returns digital signature as byte array. It must not be longer than the signature size
+        /// passed to the constructor.
+        /// </returns>
+        /// <remarks>
+        /// If the returned array is longer than the reserved size, signing stops with an
+        /// <see cref="InvalidOperationException"/>. A shorter array is accepted.
+        /// </remarks>
         public virtual byte[] CreateSignature(Stream contentToBeSigned)
         {
             // The default returns an empty signature, so subclasses must override this to produce
